The PDF report lists each topic on its own row, but nothing in it shows how the person did over the whole test. To get the overall figure, a reader has to add up the "answered" and "correct" columns by hand and work out the percentage. The table should end with a bold totals row giving all questions answered out of all questions and all correct answers with an overall percentage. In colour mode that row should use the same red, yellow and green thresholds as the topic rows. A report with no results should look exactly as it does now.

The table-building method adds one header row, then one row per hashtable in listResult, and then hands the table to the section. Each data row gets a running number, the topic, "count из total" and "right (percent%)". In colour mode the last cell is shaded red, yellow or green against settings.limitLower and settings.limitMiddle. There is no row that sums the results. The whole test, usually the figure a person or instructor wants first, never appears in the report.

The sums need count, total and right for every result. Today those values are awkward to collect. The inner loop over the four columns reads and parses all four hashtable fields again for every cell, so each result is parsed four times. The values exist only inside that inner loop. I move the reading and parsing of theme, count, total, right and percent up to the start of the outer loop, so each result is parsed once. From there the values can go into three running sums, sumCount, sumTotal and sumRight, declared just before the loop.

The failure cases must stay the same after the move. A missing key still makes ToString throw NullReferenceException. A bad number still makes int.Parse throw. A total of zero still makes right * 100 / total throw DivideByZeroException. The only difference is that the throw now happens just before table.AddRow for that result instead of just after it. The exception leaves Start before anything is rendered or saved, so no caller can tell the difference. The comment that described parsing "again for every cell of the row" goes with the old block. Its replacement says the fields are parsed once per result and keeps the two exception notes.

The colouring rule for the last cell is needed twice now, once for each topic row and once for the totals row. Copying that three-branch if/else block into a second place would be an easy way for the two copies to drift apart. I move it unchanged into a small private method that takes the cell and the percent. The data row's default case then calls that method after adding its paragraph. The comparisons stay exactly as they are: percent ≤ limitLower is red with white text, percent above limitLower and ≤ limitMiddle is yellow, and anything else in colour mode is green with white text. In monochrome none of the branches runs and the cell stays unshaded.

The totals row goes in after the data loop and before section.Add(table), so it is the last row of the same table. Its first cell uses MergeRight = 1 to span the number and topic columns and holds the label "Итого:". It gets an explicit left alignment on the cell. Without it, the label would pick up the right alignment that the case-0 branch sets on the whole first column. The third column shows "sumCount из sumTotal". The fourth shows "sumRight (sumPercent%)" and gets the shared shading call, so it follows the same thresholds as the topic rows.

I considered adding a summary paragraph under the table instead, but a row lines up with the columns it totals and needs no extra wording. Nothing else in the report would repeat it.

The overall percent uses the same integer arithmetic as the topic rows, sumRight * 100 / sumTotal. It is not an average of the per-topic percentages. Averaging would weight a topic with two questions the same as one with twenty and would stack the truncation errors. Summing questions first gives the real share of correct answers, and the truncation rule matches the rest of the table.

Division by zero in the totals row needs a look. If listResult has at least one entry, every total has already passed through right * 100 / total without throwing, so each one is non-zero. Totals that parse are probably positive in practice, so sumTotal is non-zero too. A negative total would have to cancel a positive one exactly to give zero, and I do not guard that path. With an empty listResult the sums are all zero. For that case I skip the totals row entirely, so an empty result list still produces a table with only its header row, as today.

For the look, the totals row follows the header row: bold text and, in colour mode, PaleGoldenrod shading, so it reads as a closing band of the table. Font name, size 12, 2 pt space before and after, and top vertical alignment match the data rows, so the numbers line up with the ones above. In colour mode the fourth cell's own shading from the threshold method shows over the row shading, just as the topic rows' shading works.

An example with two results. The first is count 10, total 10, right 7. The second is count 8, total 10, right 9. Today the table has two data rows, "10 из 10" / "7 (70%)" and "8 из 10" / "9 (90%)", and stops there. After the change the same two rows appear, followed by "Итого:", "18 из 20" and "16 (80%)". Summing and truncating give 16 * 100 / 20 = 80. That cell is then coloured by the same thresholds that would apply to a topic scoring 80.

A second example shows the truncation. A single result with right 7 and total 9 shows "7 (77%)" today. It now also gets a totals row of "7 из 9" in the answered column (when count is 9) and "7 (77%)", since 700 / 9 truncates to 77 in both places. The totals row is never out of step with a row computed from the same figures.

Beyond the table, only the file's opening summary needs a touch, because it describes MyTables as appending "the results table". It should now say that the table ends with a totals row once there is at least one result. The comment above section.Add(table) stays true, since the table is still added after the cover paragraphs. The constructor, Start and DefineCover are untouched. The main window and the report tests still build the object the same way and get a saved PDF at the given path.

A test should pin down a few cases. With an empty list, rendering still succeeds and the table has only the header row. With the two-result example, the last row's answered cell reads "18 из 20" and its correct cell reads "16 (80%)". A result with total zero still throws DivideByZeroException. A missing key still throws NullReferenceException. If the tests can inspect the document before rendering, they should also check that the totals row's first cell has MergeRight equal to 1. They should also check that in colour mode its last cell gets the same shading colour as a topic row with the same percent.

@@ -2,7 +2,8 @@
  * Builds a PDF report of per-topic test results with MigraDoc and saves it to the path given to
  * the constructor. Start registers the ImageSharp image backend and calls DefineCover, which adds
  * the document's one section with a header block, logo, footer and heading. MyTables then appends
- * the results table to that same section, and Start renders and saves. One Settings instance
+ * the results table to that same section, one row per topic followed by a totals row when there is
+ * at least one result, and Start renders and saves. One Settings instance
  * drives every step: it switches colour versus monochrome layout, images and margins, and supplies
  * the person's name, school data and score thresholds.
  */
@@ -282,6 +283,28 @@
             return number;
         }
 
+        // Colours a result cell only in colour mode: percent ≤ limitLower gives a red cell with
+        // white text, percent ≤ limitMiddle gives yellow, and anything higher gives green with
+        // white text. Monochrome leaves the cell unshaded. Shared by the topic rows and the
+        // totals row so both follow the same thresholds.
+        void ApplyResultShading(Cell cell, int percent)
+        {
+            if (settings.isColor && percent <= settings.limitLower)
+            {
+                cell.Shading.Color = Colors.Red;
+                cell.Format.Font.Color = Colors.White;
+            }
+            else if (settings.isColor && percent > settings.limitLower && percent <= settings.limitMiddle)
+            {
+                cell.Shading.Color = Colors.Yellow;
+            }
+            else if (settings.isColor)
+            {
+                cell.Shading.Color = Colors.Green;
+                cell.Format.Font.Color = Colors.White;
+            }
+        }
+
         // Creates the Table in the MigraDoc document
         void MyTables(Document document)
         {
@@ -361,9 +384,28 @@
                 }
             }
 
+            // Running sums over all results for the totals row.
+            int sumCount = 0;
+            int sumTotal = 0;
+            int sumRight = 0;
+
             // Create and add some data rows
             for (int j = 0; j < listResult.Count; j++)
             {
+                // The fields are read and parsed once per result. A missing key throws
+                // NullReferenceException, and a total of zero makes the percent division throw
+                // DivideByZeroException.
+                String theme = listResult[j]["theme"].ToString();
+                int count = int.Parse(listResult[j]["count"].ToString());
+                int total = int.Parse(listResult[j]["total"].ToString());
+                int right = int.Parse(listResult[j]["right"].ToString());
+                // Integer division truncates, so right = 7 and total = 9 give 77.
+                int percent = right * 100 / total;
+
+                sumCount += count;
+                sumTotal += total;
+                sumRight += right;
+
                 row = table.AddRow();
                 if (settings.isColor)
                 {
@@ -380,16 +422,6 @@
 
                 for (int i = 0; i < headers.Length; i++)
                 {
-                    // The fields are read and parsed again for every cell of the row. A missing
-                    // key throws NullReferenceException, and a total of zero makes the percent
-                    // division throw DivideByZeroException.
-                    String theme = listResult[j]["theme"].ToString();
-                    int count = int.Parse(listResult[j]["count"].ToString());
-                    int total = int.Parse(listResult[j]["total"].ToString());
-                    int right = int.Parse(listResult[j]["right"].ToString());
-                    // Integer division truncates, so right = 7 and total = 9 give 77.
-                    int percent = right * 100 / total;
-
                     Cell cell = row.Cells[i];
                     switch (i)
                     {
@@ -409,27 +441,45 @@
                             break;
                         default:
                             cell.AddParagraph(String.Format("{0} ({1}%)", right, percent));
-                            // Only in colour mode: percent ≤ limitLower gives a red cell with
-                            // white text, percent ≤ limitMiddle gives yellow, and anything higher
-                            // gives green with white text. Monochrome leaves the cell unshaded.
-                            if (settings.isColor && percent <= settings.limitLower)
-                            {
-                                cell.Shading.Color = Colors.Red;
-                                cell.Format.Font.Color = Colors.White;
-                            }
-                            else if (settings.isColor && percent > settings.limitLower && percent <= settings.limitMiddle)
-                            {
-                                cell.Shading.Color = Colors.Yellow;
-                            }
-                            else if (settings.isColor)
-                            {
-                                cell.Shading.Color = Colors.Green;
-                                cell.Format.Font.Color = Colors.White;
-                            }
+                            ApplyResultShading(cell, percent);
                             break;
                     }
                 }
             }
+            // A totals row closes the table once there is at least one result; with no results
+            // the table keeps only its header row. Every total has already been divided by above,
+            // so sumTotal is not zero here.
+            if (listResult.Count > 0)
+            {
+                // Same integer truncation as the topic rows: 16 of 20 gives 80.
+                int sumPercent = sumRight * 100 / sumTotal;
+
+                row = table.AddRow();
+                if (settings.isColor)
+                {
+                    row.Shading.Color = Colors.PaleGoldenrod;
+                }
+                row.Format.SpaceBefore = 2;
+                row.Format.SpaceAfter = 2;
+                row.Format.Font.Name = "Arial";
+                row.Format.Font.Bold = true;
+                row.Format.Font.Size = Unit.FromPoint(12);
+                row.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Top;
+
+                // The label spans the number and topic columns and is left-aligned, overriding
+                // the right alignment the first column got from the data rows.
+                Cell totalCell = row.Cells[0];
+                totalCell.MergeRight = 1;
+                totalCell.Format.Alignment = ParagraphAlignment.Left;
+                totalCell.AddParagraph("Итого:");
+
+                row.Cells[2].AddParagraph(String.Format("{0} из {1}", sumCount, sumTotal));
+
+                totalCell = row.Cells[3];
+                totalCell.AddParagraph(String.Format("{0} ({1}%)", sumRight, sumPercent));
+                ApplyResultShading(totalCell, sumPercent);
+            }
+
             // Added after the cover paragraphs in the same section, so the table follows the name
             // line on the first page.
             section.Add(table);
